Choose in the test harness can open the wrong menu entry without failing. It sends Downs without waiting for the menu's select delay, so presses can be lost, and after 12 tries it presses Enter on whatever is selected. Choosing should either reach the requested entry or fail the test.

Choose presses Down while `select` differs from the wanted entry, at most 12 times, and then presses Enter no matter what is selected. Each Down goes through Press: three held frames, then twelve idle ones. TakeControl waits for `selectdelay` to reach 0 before handing the menu over, so the menu probably ignores keys while that delay is counting down. Choose never waits for it. A Down sent while the delay is still running is likely swallowed, but the loop counts it anyway. Because frames run much faster than a player's, twelve idle frames may not be enough to clear the delay.

Here is an example. Choose(7) starting from entry 0, where some Downs are lost to the delay, can use up its 12 tries with `select` at 5. Enter then opens entry 5. The test continues in the wrong screen and fails somewhere unrelated, or it passes by accident. With the new lines, every Down and the final Enter wait until `selectdelay` is 0. If the entry is still not selected after the loop, Assert.Equal reports expected 7 and actual 5 at the point where things went wrong.

TakeControl already contains the wait as an inline StepUntil, so I move it into one small private helper and call that helper from both methods. I leave the wait without an assertion and keep the default frame limit, as TakeControl has it today, so TakeControl behaves exactly as before. Raising the loop limit or adding idle frames to Press would only hide the timing problem. Press is also used for story pages and play, where the menu delay does not apply.

Callers that already land on their entry, such as Choose(0) from the start of a game or the options test's Choose(7), keep working. They may only spend a few extra frames waiting. The only new outcome is a failed assertion when the entry is never reached. That tightens the harness and loosens no check. A test should confirm that Choose(7) lands on the options entry, and that choosing the current entry sends no Down at all.

@@ -113,14 +113,20 @@
             Assert.True(StepUntil(() => State == "Menu", 600));
             Press(Keys.Enter);
             WaitForSaveDevice();
-            StepUntil(() => Get<int>("selectdelay") == 0);
+            WaitForMenuInput();
         }
 
         public void Choose(int entry)
         {
-            // After at most 12 Downs, Enter is pressed on whatever entry is selected.
+            // Each Down is sent only once the menu takes keys again, so none is lost; after at most
+            // 12 Downs the entry must be selected, or the test fails instead of opening another one.
             for (int i = 0; i < 12 && Get<int>("select") != entry; i++)
+            {
+                WaitForMenuInput();
                 Press(Keys.Down);
+            }
+            Assert.Equal(entry, Get<int>("select"));
+            WaitForMenuInput();
             Press(Keys.Enter);
         }
 
@@ -155,6 +161,12 @@
         public void WaitForSaveDevice()
         {
             Assert.True(StepUntil(() => !Get<EasyStorage.IAsyncSaveDevice>("saveDevice").IsBusy, 300));
+        }
+
+        // the menu ignores keys while selectdelay counts down, so a press is sent only after it
+        private void WaitForMenuInput()
+        {
+            StepUntil(() => Get<int>("selectdelay") == 0);
         }
 
         public static void WriteSave(string folder, bool[] stored, bool discovered, int checkpoint)
